Once a callback is registered to run at domain unload or process exit, there is no supported way to take it back. A component that cleans up early still has its callback invoked at unload, and its target stays referenced until then. Let callers withdraw a callback they registered and learn whether it was found, with the remaining callbacks still running last-added first.

The header comment describes the whole life of a handler today: AddHandler pushes it under the lock, and at unload the handlers run in stack order with the newest first. It describes no step in between. Whoever registers a handler is committed to having it invoked, even if the work it was meant to do is already finished. The stack also keeps the delegate, and so the delegate's target, alive for that whole time. With A, B and C added in that order, unload runs C, B, A, and the owner of B has no proper way to opt out.

The type inherits Pop, but that is no answer for callers. It takes only the top entry, whoever owns it, and it does not take the lock that the comment says guards pushes and the unload walk. I therefore want an operation beside AddHandler that finds one particular handler and holds the same lock while it works. I considered marking handlers as cancelled and skipping them at unload, but that would keep the targets referenced and would make the walk more complicated. Taking the entry out solves both halves of the problem and leaves the walk alone.

A stack cannot drop an entry from the middle, so RemoveHandler takes a snapshot with ToArray, which lists the newest first, and looks the handler up there. It pops down to and including the match, then pushes the newer ones back, oldest first. Removing B from A, B, C gives the snapshot C, B, A and index 1. Two entries are popped, C is pushed again, and unload then runs C, A. Asking for a D that was never added gives index -1, so the method returns false before touching the stack.

Delegates compare by target and method, so a caller can pass a freshly created delegate for the same method, as with event unsubscription. If the same handler was added twice, one call removes only the newer registration. The pops and pushes sit in a finally block so that an ordinary thread abort cannot land between them and lose somebody else's handlers. The pushes need no new storage either, because the pops have just freed the room. One limit remains: the lock is re-entrant, so a handler that calls this during unload would change the stack under the enumeration, and the next step of that walk would probably throw. I state that in the method's summary instead of altering how unload behaves.

The header and the comment on the lock speak only of adding, so both have to mention removal. A test should pin down the order after removing from the top, middle and bottom, the single removal when there are duplicates, and the false result with an unchanged stack for an unknown handler.

@@ -1,7 +1,8 @@
 /*
  * Process-wide stack of EventHandler callbacks that run when the app domain unloads or the process
  * exits. The static constructor creates the lock and then the single instance, whose constructor
- * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under the lock. At
+ * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under the lock, and
+ * RemoveHandler takes a single one out again under the same lock. At
  * unload they run in stack order, so the handler added last runs first.
  */
 using System;
@@ -16,8 +17,8 @@
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		/// <summary>
-		/// One lock guards pushes and the unload walk, so a handler cannot be added while the stack
-		/// is being enumerated.
+		/// One lock guards pushes, removals and the unload walk, so another thread cannot add or
+		/// remove a handler while the stack is being enumerated.
 		/// </summary>
 		static private object @lock;
 
@@ -43,6 +44,42 @@
 				{
 					System.Threading.Monitor.Exit(@lock);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the most recently added handler equal to the given one and keeps the order of the
+		/// others. Returns false if there is none. Must not be called from a handler during unload,
+		/// because that would change the stack while it is being enumerated.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			lock (@lock)
+			{
+				// ToArray lists the stack from top to bottom, so the newest match is found first.
+				object[] handlers = base.ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				try
+				{
+				}
+				finally
+				{
+					// Done in a finally, so a thread abort cannot lose the handlers above the match.
+					for (int i = 0; i <= index; i++)
+					{
+						base.Pop();
+					}
+					for (int i = index - 1; i >= 0; i--)
+					{
+						base.Push(handlers[i]);
+					}
+				}
+				return true;
 			}
 		}
 
